Predistribution always creates five LOC groups numbered 0 to 4, each with Size 192 and MinSize 8, whatever the hub needs. A hub that needs another layout, or a further batch after the first, cannot be served. Let callers optionally pass GroupCount, FirstOrderNumber, Size and MinSize to Predistribution, and Size and MinSize to AddGroup. Anything left out keeps today's value, so existing requests behave as before. If Predistribution is given a layout that cannot work, such as a MinSize above Size, it should log an error and send nothing, leaving no half-built layout behind.

The layout that Predistribution produces is baked into the code. The loop runs while i is below the literal 5, the pointer's OrderNumber is the loop index itself, and AddGroup writes 192 and 8 into every request it posts. The only things a caller controls are where the pointers and groups go, through HubId, BlockId and StorageArea. How many there are, how they are numbered and how large they are cannot be influenced at all.

That hurts in two ways. A hub that needs fewer, more or smaller groups gets the same five anyway. A second call for the same hub also numbers its pointers 0 to 4 again, so there is no way to ask for a further batch that carries on from the first. Whether the memory module rejects or accepts repeated order numbers is something I would still have to check, but either way the caller has no means of avoiding them.

I want the layout to come in through the same JToken that already carries the ids. The service's methods all take a single JToken, and the class implements an interface, so adding parameters to Predistribution would force a change on that interface and probably on its callers. Optional keys avoid this: the signature stays, and a request that says nothing about layout still means what it means today.

An alternative is to have callers loop over AddPointer and AddGroup themselves. That would copy the pairing of pointer id and DataId, and the rule that a failed pointer skips its group, into every caller. It would not solve the sizes either, since AddGroup fixes those itself. Settings in a configuration file would be shared across hubs, whereas the need here differs per call.

The keys are GroupCount, FirstOrderNumber, Size and MinSize. I read each as a nullable int and fall back to a named default of 5, 0, 192 or 8. With a nullable type, both an absent key and an explicit JSON null give the default, whereas a plain int would turn an absent key into 0 and quietly break every existing caller. Size and MinSize reuse the names already sent to /TMMM/AppendGroup, so the same word means the same thing at each step.

Take a request with only HubId, BlockId and StorageArea. Today it yields pointers with OrderNumber 0, 1, 2, 3 and 4, and each round that gets a pointer id asks for a group of Size 192 and MinSize 8. Under the new lines the count resolves to 5, the first number to 0 and the sizes to 192 and 8, so the requests carry the same values in the same order.

Now add GroupCount 3, FirstOrderNumber 5, Size 64 and MinSize 4. Today those four keys are ignored and the result is again five rounds numbered 0 to 4 at 192 and 8. With the new lines there are three rounds, their pointers are numbered 5, 6 and 7, and every group is requested with 64 and 4. This is also how a second batch can follow a default first one.

Once these values come from outside, some of them can be nonsense, and the position of the check matters. Each round creates the pointer before the group, so a bad size discovered only at the group step could leave pointers with no group. I therefore check everything before the loop: the count must be at least 1, the first number must not be negative or run past the int range, both sizes must be at least 1, and MinSize must not exceed Size. A failure is logged and the method returns, in line with how this class already reports problems through its log instead of throwing.

One combination deserves attention. If a caller passes Size 4 and leaves MinSize out, the default MinSize of 8 is larger than the requested Size, so the layout is refused. I considered lowering MinSize silently, but that would create groups with a value nobody asked for. Logging both resolved numbers makes the cause plain, and the caller can pass a matching MinSize.

AddGroup is public and can be called directly, so it has to apply the size defaults itself instead of relying on Predistribution to fill them in. A direct call without sizes still posts 192 and 8. I leave the range check out of it: there is no earlier pointer request for it to protect at that level, and the other values it receives are forwarded as they come, leaving the memory module to judge them. The layout check belongs to the method that plans several rounds.

Two compatibility points remain. A caller that already sends one of these four keys has it ignored today and would see it honoured afterwards; that is the purpose, but it is worth a look through the callers. A value that cannot be converted to an integer, such as the text "abc", throws during the conversion, which happens before any request goes out. The comments that promise five rounds and fixed sizes also have to be corrected, including the example about round 2 failing, which only holds for the default count.

Tests should use a fake ServerClient that records paths and options. They should pin the default request sequence exactly, the 5, 6, 7 case with its sizes, and an explicit null behaving like a missing key. For GroupCount 0, FirstOrderNumber -1 and Size 4 without MinSize, they should assert that no request is made at all. A case where one pointer reply fails should confirm that the remaining rounds still go ahead with a custom count, and a direct AddGroup call should be tried both with and without sizes.

@@ -1,9 +1,11 @@
 /*
- * Pre-creates LOC memory groups under a hub. Predistribution runs five rounds. Each round adds a
- * LOC pointer with OrderNumber 0 to 4, then appends a group under the given block, keyed by the
- * new pointer's id. AddPointer returns the id from the /TMMM/AddPointer reply, and AddGroup posts
- * to /TMMM/AppendGroup with the same fixed Size and MinSize every time. Failures in either call
- * are logged and the loop moves on to the next round.
+ * Pre-creates LOC memory groups under a hub. Predistribution runs GroupCount rounds, five unless
+ * the caller says otherwise. Each round adds a LOC pointer, numbered upwards from FirstOrderNumber
+ * (0 by default), then appends a group under the given block, keyed by the new pointer's id.
+ * AddPointer returns the id from the /TMMM/AddPointer reply, and AddGroup posts to
+ * /TMMM/AppendGroup with the caller's Size and MinSize, or 192 and 8 when they are left out.
+ * Predistribution logs an unusable layout and sends nothing for it. Failures in either call are
+ * logged and the loop moves on to the next round.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -19,12 +21,22 @@
 	{
 		private static Logger log = LogManager.GetCurrentClassLogger();
 
+		// The layout used for every value that the caller leaves out.
+		private const int DefaultGroupCount = 5;
+		private const int DefaultFirstOrderNumber = 0;
+		private const int DefaultSize = 192;
+		private const int DefaultMinSize = 8;
+
 		[AppResource]
 		public IEventServerClient ServerClient;
 
 		/// <summary>
 		/// Expects HubId, BlockId and StorageArea. Pointers are created under the hub, while groups
 		/// are created under the block.
+		/// GroupCount, FirstOrderNumber, Size and MinSize are optional and describe the layout. A
+		/// missing or null value falls back to its default. To add a further batch to a hub, pass
+		/// the first unused number as FirstOrderNumber.
+		/// If the layout is unusable, an error is logged and no pointer or group is requested.
 		/// </summary>
 		public void Predistribution(JToken param)
 		{
@@ -32,16 +44,42 @@
 			var hubId = param.Value<string>("HubId");
 			var blockId = param.Value<string>("BlockId");
 			var storageArea = param.Value<string>("StorageArea");
-			for (var i = 0; i < 5; i++)
+			var groupCount = param.Value<int?>("GroupCount") ?? DefaultGroupCount;
+			var firstOrderNumber = param.Value<int?>("FirstOrderNumber") ?? DefaultFirstOrderNumber;
+			var size = param.Value<int?>("Size") ?? DefaultSize;
+			var minSize = param.Value<int?>("MinSize") ?? DefaultMinSize;
+
+			// The whole layout is checked before the first request. A bad size found only when the
+			// group is appended could leave pointers behind that have no group.
+			if (groupCount < 1)
+			{
+				log.Error("内存分组数量无效: GroupCount={0}", groupCount);
+				return;
+			}
+
+			if (firstOrderNumber < 0 || firstOrderNumber > int.MaxValue - groupCount)
+			{
+				log.Error("内存分组指针起始序号无效: FirstOrderNumber={0}", firstOrderNumber);
+				return;
+			}
+
+			if (size < 1 || minSize < 1 || minSize > size)
+			{
+				log.Error("内存分组大小无效: Size={0}, MinSize={1}", size, minSize);
+				return;
+			}
+
+			for (var i = 0; i < groupCount; i++)
 			{
 				log.Debug("添加通道控制器的内存分组指针");
 				JToken addPointerParam = new JObject();
 				addPointerParam["ParentId"] = hubId;
 				addPointerParam["StorageArea"] = storageArea;
-				addPointerParam["OrderNumber"] = i;
+				addPointerParam["OrderNumber"] = firstOrderNumber + i;
 				var pointerId = AddPointer(addPointerParam);
-				// A failed pointer skips only that round's group. For example, if round 2 fails,
-				// rounds 0, 1, 3 and 4 still go on to add their groups.
+				// A failed pointer skips only that round's group. For example, with the default
+				// five rounds, if round 2 fails, rounds 0, 1, 3 and 4 still go on to add their
+				// groups. The failed round's order number is left unused, not handed on.
 				if (string.IsNullOrEmpty(pointerId))
 				{
 					log.Error("无法添加通道控制器的内存分组指针");
@@ -53,6 +91,8 @@
 				addGroupParam["ParentId"] = blockId;
 				addGroupParam["DataId"] = pointerId;
 				addGroupParam["StorageArea"] = storageArea;
+				addGroupParam["Size"] = size;
+				addGroupParam["MinSize"] = minSize;
 				AddGroup(addGroupParam);
 			}
 
@@ -102,9 +142,10 @@
 			options["ParentId"] = parentId;
 			options["StorageArea"] = storageArea;
 			options["Category"] = "LOC";
-			// Size and MinSize are the same constants for every group this service appends.
-			options["Size"] = 192;
-			options["MinSize"] = 8;
+			// Both sizes are optional here too, so a direct caller that leaves them out gets the
+			// defaults. Given values are passed on as they are; Predistribution checks its own.
+			options["Size"] = param.Value<int?>("Size") ?? DefaultSize;
+			options["MinSize"] = param.Value<int?>("MinSize") ?? DefaultMinSize;
 			options["Description"] = "通道控制器内存分组";
 			ServerClient.CreateRequest("/TMMM/AppendGroup", options)
 				.Success(success => { log.Debug("内存管理模块成功添加通道控制器的内存分组"); })
